The download tests only check what a pass stores. They never check whether a pass over unchanged server data skips fetching row data. That skip is decided by the flag from `refreshSyncTableFromEvidio`, and the test helper throws the flag away. A regression that re-fetches and rewrites every row on every sync would go unnoticed. I want a test showing that a second pass over identical data fetches nothing and leaves the local rows in place.

The helper `Pass` replays the download steps. It stores the result of `refreshSyncTableFromEvidio` in `any`, and only when that is true does it call `getEvidioTableData` and then the fill steps with their writes and re-reads. Its signature is `private static void Pass(PogTableInfo t, Param filter)`, so once the `if (any)` block finishes, the flag is gone. None of the tests can tell whether a pass did the expensive half or skipped it. The changed-row test shows that rows which did change are updated, that row 2 keeps its local id and that the sync table still holds 3 rows. It says nothing about a pass where nothing changed at all.

The smallest fix is to have `Pass` return `any`. The flag is exactly the signal the helper already branches on, so returning it exposes what happened without any extra instrumentation. I considered checking `t.DBEvidioDataTable` after the pass instead. That table is also filled by `getEvidioTableIDs` at the start of every pass, so it would not separate the two cases. Counting writes is also out, because the helper writes the sync table unconditionally after `refreshSyncTableFromEvidio`. Existing callers use `Pass(...)` as a statement, and that still compiles with a bool return. The summary comment needs a sentence saying what the returned value means.

The new test runs two passes over `eis_vatcode` without touching the data file. The first pass starts from an empty sync table, so every server id is new. It should return true, which is what the other tests already rely on when they find three rows after one pass. The second pass sees sync hashes equal to the server hashes. The flag is probably false there, and the test pins exactly that. For the expectations: under the current helper, two passes give no observable answer. Under the new helper, the first call yields true and the second yields false.

A false flag alone would not prove the data was left alone, since `refreshIsTableFromSyncTable` and its writes run before the flag is computed. So the test also reads the data table before and after the second pass. For evidioids "1", "2" and "3" it asserts that `eis_vatcodeid` is the same in both reads, using the existing `Row` helper, which fails unless exactly one row matches. It also asserts that the sync table still holds 3 rows. A dropped or re-inserted row would change its local id or the row count.

Nothing else in the file needs to change. The changed-row test keeps its assertions as they are, and `Step` and the reflection path stay untouched. The new test sits next to the changed-row test, since the two together describe both halves of the update behaviour.

@@ -117,6 +117,27 @@
         }
 
         [Fact]
+        public void ASecondPassOverUnchangedServerDataFetchesNoRows()
+        {
+            PogTableInfo t = SG.ExistujiciTabulky[SE.APP_TABLES.eis_vatcode];
+            // The first pass starts from an empty sync table, so every server row is new.
+            Assert.True(Pass(t, new Param()));
+            DataTable before = DB.ReadTable(SE.DATA_DBTarget.PUBLIC, "eis_vatcode");
+
+            // The served file is untouched, so the stored hashes match the server's and no row
+            // data is fetched.
+            Assert.False(Pass(t, new Param()));
+
+            DataTable after = DB.ReadTable(SE.DATA_DBTarget.PUBLIC, "eis_vatcode");
+            foreach (string id in new[] { "1", "2", "3" })
+            {
+                // A row deleted and inserted again would get a new local id.
+                Assert.Equal(Row(before, id)["eis_vatcodeid"], Row(after, id)["eis_vatcodeid"]);
+            }
+            Assert.Equal(3, DB.ReadTable(SE.SYNC_DBTarget.PUBLIC, "eis_vatcode").Rows.Count);
+        }
+
+        [Fact]
         public async Task AServerThatDoesNotAnswerLeavesTheTableEmptyWithAMessage()
         {
             PogTableInfo t = SG.ExistujiciTabulky[SE.APP_TABLES.eis_eshop];
@@ -193,9 +214,10 @@
         }
 
         /// <summary>
-        /// The steps of mSync.SyncDownloadTable for a table other than sysfiles.
+        /// The steps of mSync.SyncDownloadTable for a table other than sysfiles. Returns the flag
+        /// of refreshSyncTableFromEvidio, true when row data was fetched and filled in.
         /// </summary>
-        private static void Pass(PogTableInfo t, Param filter)
+        private static bool Pass(PogTableInfo t, Param filter)
         {
             string msg = "";
             // Ids and hashes are fetched first. Every private step below is followed by a write
@@ -225,6 +247,7 @@
                 t.Datatable_SYNC_Write();
                 t.Datatable_SYNC_Read();
             }
+            return any;
         }
 
         private static object Step(string name, params object[] args)
